The map tutorial's mission-panel arrows repeat the same three-line arrow toggling in five places. Each branch really only decides which single arrow to show. Editing or extending these branches risks leaving one arrow out of sync. The selection logic should read as a choice of one arrow, with identical on-screen behaviour.

Inside DoMap, while the mission panel is active, every branch ends in the same triple of calls: selectHeroArrow.SetActive, selectPSkillArrow.SetActive and nextBttArrow.SetActive. Exactly one of the three is true and the other two are false. The hero branch picks nextBttArrow when GameManager.archive.lastHeros.Count>=3 and selectHeroArrow otherwise. The player-skill branch picks nextBttArrow when lastPSkills.Count>=2 and selectPSkillArrow otherwise. The fallback branch picks nextBttArrow. So five three-line blocks encode five single choices. Someone adding another arrow, or changing which one shows, has to touch every block and keep them consistent by hand.

I want a small private helper, ShowMissionArrow, that takes the one GameObject to show. It sets each of the three arrows active only if it is that object. Each branch then becomes one call, with a conditional expression in the hero and player-skill branches choosing between nextBttArrow and the branch's own select arrow. I am keeping the isInSelectHeroPanel / isInSelectPSkillPanel if-else chain and its comment about three heroes or two skills. That part is the real decision logic, and flattening it into boolean formulas would make the thresholds harder to read. HideAllMapArrow stays as it is, because it also switches off levelArrow and mapLeftMenuArrow, which have a different job.

Two examples. With the select-hero panel open and lastHeros.Count of 2, the current code shows selectHeroArrow and hides the other two. The new call passes selectHeroArrow, so it does the same. With the select-PSkill panel open and lastPSkills.Count of 2, both versions show only nextBttArrow. Outside both sub-panels, both show only nextBttArrow.

One edge case is if the inspector assigns the same GameObject to two of these fields. The helper would then call SetActive(true) on that shared object in several places rather than the original mix. That is probably never set up that way, but I still have to check the scene. A test should pin down, for each panel state and each count just below and at its threshold, which single arrow ends up active.

@@ -239,33 +239,13 @@
                     if(missionPanel.isInSelectHeroPanel){
                         // Three remembered heroes, or two remembered skills in the branch below,
                         // are enough to move the arrow to the next button.
-                        if(GameManager.archive.lastHeros.Count>=3){
-                            selectHeroArrow.SetActive(false);
-                            selectPSkillArrow.SetActive(false);
-                            nextBttArrow.SetActive(true);
-                        }
-                        else{
-                            selectHeroArrow.SetActive(true);
-                            selectPSkillArrow.SetActive(false);
-                            nextBttArrow.SetActive(false);
-                        }
+                        ShowMissionArrow(GameManager.archive.lastHeros.Count>=3 ? nextBttArrow : selectHeroArrow);
                     }
                     else if(missionPanel.isInSelectPSkillPanel){
-                        if(GameManager.archive.lastPSkills.Count>=2){
-                            selectHeroArrow.SetActive(false);
-                            selectPSkillArrow.SetActive(false);
-                            nextBttArrow.SetActive(true);
-                        }
-                        else{
-                            selectHeroArrow.SetActive(false);
-                            selectPSkillArrow.SetActive(true);
-                            nextBttArrow.SetActive(false);
-                        }
+                        ShowMissionArrow(GameManager.archive.lastPSkills.Count>=2 ? nextBttArrow : selectPSkillArrow);
                     }
                     else{
-                        selectHeroArrow.SetActive(false);
-                        selectPSkillArrow.SetActive(false);
-                        nextBttArrow.SetActive(true);
+                        ShowMissionArrow(nextBttArrow);
                     }
                 }
                 else{
@@ -304,4 +284,13 @@
         selectPSkillArrow.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows exactly one of the mission panel arrows and hides the other two.
+    /// </summary>
+    void ShowMissionArrow(GameObject arrow){
+        selectHeroArrow.SetActive(arrow == selectHeroArrow);
+        selectPSkillArrow.SetActive(arrow == selectPSkillArrow);
+        nextBttArrow.SetActive(arrow == nextBttArrow);
+    }
+
 }
